When a frost-breath packet arrives but its caster can't be resolved to a local player, no mist and no sound appear, even though the packet carries the full world pose. The breath should still play at the sent pose, just without following a player.

ReceiveFrostCast reads the seed, source, result byte, position and rotation. For any result other than 0 it resolves the caster with PlayerFromClient(source). Only if that succeeds does it call FrostPose for an anchor and then ShowFrostBreath. When the lookup fails, for example because the caster has just disconnected or isn't registered locally yet, the whole breath block is skipped. The local comment says ShowFrostBreath still spawns at the sent world pose when the anchor is missing, and the branch does handle a null anchor by not parenting. So the only thing the caster is needed for is parenting, yet a failed lookup silently drops the visual and the use sound too.

The fix is to resolve the anchor only when a player is found, starting from null, and to call ShowFrostBreath in every case. I keep the anchor as a local set to null before the conditional FrostPose call, because the out parameter is only assigned when FrostPose runs. I don't invent a fallback transform or skip the sound. The packet already carries a world position and rotation, and ShowFrostBreath places the object there before any parenting, so an unparented breath is exactly the existing no-anchor behaviour. The server and the result-byte protocol don't change.

Under the present lines, a packet with result 255 and an unresolvable source shows nothing at all, and one with result 1 also shows nothing, since ShowFrostResult ignores nonzero values. Under the new lines, both spawn a breath at the sent position with the rotation tilted 9° on x, play the ice-cream use sound, and destroy it after 0.85 s. Result 0 is untouched and still shows only the "No charge ready." tip. When the caster resolves, the behaviour is identical to today, because FrostPose still supplies the anchor.

I rewrite the comment on result handling so it states that the breath appears whether or not the caster is found. A test should check that an unknown source with result 255 adds one entry to frostBreaths with no parent, that a known source still parents to the FrostPose anchor, and that result 0 shows only the tip.

@@ -45,17 +45,16 @@
         reader.ReadValueSafe(out Quaternion rotation);
         // How the result byte is handled: 0 shows only the "No charge ready" tip, 255 shows only
         // the breath, and any other value shows the breath and then calls ShowFrostResult, which
-        // does nothing for nonzero values.
+        // does nothing for nonzero values. The breath appears whether or not the caster is found.
         if (result != 0)
         {
+            // FrostPose supplies the transform the mist is parented to. If the caster can't be
+            // resolved locally, the anchor stays null and ShowFrostBreath spawns the mist
+            // unparented at the sent world pose.
+            Transform anchor = null;
             PlayerControllerB player = PlayerFromClient(source);
-            if (player)
-            {
-                // FrostPose supplies the transform the mist is parented to. ShowFrostBreath still
-                // spawns at the sent world pose if that transform is missing.
-                FrostPose(player, out Transform anchor);
-                ShowFrostBreath(anchor, position, rotation);
-            }
+            if (player) FrostPose(player, out anchor);
+            ShowFrostBreath(anchor, position, rotation);
         }
         if (result != 255) ShowFrostResult(result);
     }
